The wellpad group's control systems dialog asks the user to choose Distributed, Conventional or Basic, but shows only those three words. Someone who does not already know the terms has no way, in the dialog, to tell what they are choosing. Please show a short English explanation of each option beneath the choices, always visible and in the same order as the options, with each explanation led by the name the user sees on the button. The dialog may grow taller to make room; the choices themselves, their order and the value they set must stay as they are.

The dialog has one job: let the user pick a control type for a wellpad group. The names come from UIControlTypesEn, which pairs each Onshore.ControlType value with a single word: "Distributed", "Conventional" or "Basic". Those words go to qvalradControl through DimensionQRadioButton, bound to _Properties["Comms_ControlSystem"]. Beyond them the group box holds only its caption, "Control systems", so nothing tells the user how one choice differs from the next.

The smallest useful improvement is a line or two of text per option, inside the same group box and under the radio buttons. A tooltip is the obvious alternative, but it would have to be attached to the individual buttons, and those are probably created inside QValueRadioButton, whose internals I should not depend on from here. A tooltip also has to be discovered, whereas the user needs the explanation while comparing all three options. A plain label is always visible and takes no part in the binding.

I also consider lengthening the names in UIControlTypesEn. That would put the explanation straight on the buttons, but the radio control is sized with fixed figures, 150 and 20 among them, and a sentence would very likely be cut off. It would also alter the option names, which ought to stay. So the names remain one-word entries and the explanations live in a second ListDictionary, UIControlTypeDescriptionsEn, keyed by the same Onshore.ControlType values.

The label text is composed by DescribeControlTypes, which walks UIControlTypesEn and looks up each key in the descriptions. Driving the loop from the names matters: the words leading each explanation are then the same strings that the buttons receive, and they cannot drift apart if somebody renames an option. ListDictionary keeps its entries in the order they are added, so the explanations follow the order of the names. The keys are boxed when stored, but lookup goes through Equals, so equal enum values still match.

Take Onshore.ControlType.Distributed. Today the only text the form supplies for it is "Distributed". With the new code the button still gets exactly that, and the label's first entry reads "Distributed: local controllers linked to a central control room". For Onshore.ControlType.Basic the form now supplies "Basic", and the last entry of the label becomes "Basic: local control only, with little automation". Entries are separated by Environment.NewLine, with no break before the first or after the last.

Space needs some arithmetic. The radio control starts at 16 and is 69 high, so it ends at 85, and the group box is 88 high, which leaves no room. I put the label at 92 with a height of 104 and a width of 197. At the usual small dialog font each explanation should wrap to two lines, so six lines in all, and the height leaves some slack for a wider font. The group box goes from 88 to 204, which is 116 more. I add the same 116 to qvalcntMain, from 94 to 210, and to the client height, from 132 to 248. Keeping the growth equal preserves the 38 units between the main area and the bottom of the form, where the base form probably places its buttons. The widths do not change.

The label is filled in InitializeQValueControls, next to the call that hands the names to the radio control, because both texts come from the same source. In InitializeComponent it gets only a name, position, size and tab index, so that section keeps to plain property assignments the designer can handle. A form on which InitializeQValueControls never runs simply has an empty label, and its radio control is not set up by that method either. A label takes no focus, so the tab sequence does not gain a stop.

One edge case is a control type added to the names but not to the descriptions. The lookup then returns null, and appending a null object to a StringBuilder adds nothing, so the entry shows the name followed by a colon and a space. That is a visible reminder rather than a failure to open the dialog, which I prefer for help text.

The input sheet for the wellpad group creates this form by passing its _WellpadGroup to the constructor, and that call compiles and behaves as before apart from the taller dialog. The arguments to DimensionQRadioButton are untouched, so the bound property and the stored values are not affected. What does need checking is the wording: I describe the three types in general terms, and somebody who knows the cost model should confirm that the phrases match what it assumes.

A test should construct the form with a wellpad group and pin the label text to three entries in the order Distributed, Conventional, Basic, each starting with the option name and a colon and carrying a non-empty explanation. It should also confirm that the label's bottom edge, at 196, stays within the group box. A look at the dialog under a larger system font is worthwhile, since wrapping depends on the font.

@@ -4,6 +4,7 @@
     {
         private System.Windows.Forms.GroupBox grpControl;
         private RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton qvalradControl;
+        private System.Windows.Forms.Label lblControlDescription;
         private System.ComponentModel.Container components = null;
         private RalnoTo.Questor.Domain.Component.WellpadGroup _WellpadGroup;
 
@@ -38,6 +39,8 @@
                 UIControlTypesEn(), 1, 3, 150, 20, 150, 20,
                 _Properties["Comms_ControlSystem"]);
 
+            this.lblControlDescription.Text = DescribeControlTypes();
+
         }
 
         private static System.Collections.Specialized.ListDictionary UIControlTypesEn()
@@ -48,6 +51,39 @@
             { Onshore.ControlType.Basic,        "Basic" },
             };
 
+        }
+
+        private static System.Collections.Specialized.ListDictionary UIControlTypeDescriptionsEn()
+        {
+            return new System.Collections.Specialized.ListDictionary {
+            { Onshore.ControlType.Distributed,  "local controllers linked to a central control room" },
+            { Onshore.ControlType.Conventional, "instruments wired individually to a control panel" },
+            { Onshore.ControlType.Basic,        "local control only, with little automation" },
+            };
+
+        }
+
+        /// <summary>
+        /// Builds one explanation per control type, in the order of the options
+        /// and led by the name shown on the radio button.
+        /// </summary>
+        private static string DescribeControlTypes()
+        {
+            System.Collections.Specialized.ListDictionary descriptions = UIControlTypeDescriptionsEn();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            foreach (System.Collections.DictionaryEntry controlType in UIControlTypesEn())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(System.Environment.NewLine);
+                }
+                text.Append(controlType.Value);
+                text.Append(": ");
+                text.Append(descriptions[controlType.Key]);
+            }
+
+            return text.ToString();
         }
 
         private static System.Collections.Specialized.ListDictionary UICommunicationTypesEn()
@@ -69,6 +105,7 @@
         {
             this.grpControl = new System.Windows.Forms.GroupBox();
             this.qvalradControl = new RalnoTo.Questor.Presentation.QValueControls.QValueRadioButton();
+            this.lblControlDescription = new System.Windows.Forms.Label();
             this.qvalcntMain.SuspendLayout();
             this.grpControl.SuspendLayout();
             this.SuspendLayout();
@@ -77,15 +114,16 @@
             // 
             this.qvalcntMain.Controls.Add(this.grpControl);
             this.qvalcntMain.Name = "qvalcntMain";
-            this.qvalcntMain.Size = new System.Drawing.Size(226, 94);
+            this.qvalcntMain.Size = new System.Drawing.Size(226, 210);
             // 
             // grpControl
             // 
             this.grpControl.Controls.Add(this.qvalradControl);
+            this.grpControl.Controls.Add(this.lblControlDescription);
             this.grpControl.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpControl.Location = new System.Drawing.Point(8, 3);
             this.grpControl.Name = "grpControl";
-            this.grpControl.Size = new System.Drawing.Size(213, 88);
+            this.grpControl.Size = new System.Drawing.Size(213, 204);
             this.grpControl.TabIndex = 7;
             this.grpControl.TabStop = false;
             this.grpControl.Text = "Control systems";
@@ -98,10 +136,17 @@
             this.qvalradControl.Size = new System.Drawing.Size(168, 69);
             this.qvalradControl.TabIndex = 0;
             // 
+            // lblControlDescription
+            // 
+            this.lblControlDescription.Location = new System.Drawing.Point(8, 92);
+            this.lblControlDescription.Name = "lblControlDescription";
+            this.lblControlDescription.Size = new System.Drawing.Size(197, 104);
+            this.lblControlDescription.TabIndex = 1;
+            // 
             // frmControlAndCommunications
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(226, 132);
+            this.ClientSize = new System.Drawing.Size(226, 248);
             this.Name = "frmControlAndCommunications";
             this.Text = "Control systems";
             this.qvalcntMain.ResumeLayout(false);
